The furniture button shows each item's sprite at whatever size the artwork happens to be. A wide sofa can run past its cell in the grid, while a tiny ornament is hard to make out. We want to set, on the button in the inspector, the largest width and height the preview may take, and how far a small preview may be magnified to make use of that space. Proportions must be kept, and the sprite must still hang by half its shown height. Buttons where nothing is configured must look exactly as they do today.

Set assigns the bottom-facing sprite to roomObjectSprite, reads the renderer's bounds, and uses half the height as a downward offset. That offset is the only thing that reacts to the artwork's size. Nothing there compares the sprite with the space a button has, so the preview is as big as the art and the scale on the transform make it.

The grid layout calls Set on buttons taken from an array of cells, so one button probably serves many different items as the player pages through. Resizing the prefab by hand therefore cannot solve this: a scale that suits a sofa makes a cup unreadable, and the reverse. The size has to be worked out per item, inside Set, where the sprite is known.

I want two inspector settings. maxSpriteSize is a width and height limit, and an axis left at zero or below has no limit. maxSpriteEnlarge is the most a small sprite may be magnified, with 1 meaning never. The defaults are a zero vector and 1, so a prefab saved without these fields gets a ratio of 1 and looks as it does now. I keep the limit per axis because cells are not necessarily square, and somebody may only care about width.

The ratio is the smaller of the two axis ratios, so the tighter axis decides and the proportions hold. Scaling each axis separately would fill the cell better but distort the furniture, which defeats a preview. The result is then capped by the enlargement setting. That cap only matters for ratios above 1, since it is never allowed to fall below 1 itself; a designer who types 0 there gets no magnification rather than an invisible sprite.

Take a sprite measuring 3 by 1.6 units on a button limited to 1.5 by 1.2. At present it is drawn at the full 3 by 1.6 and placed at y = -0.8. With the limit in force, the width asks for 0.5 and the height for 0.75, so the ratio is 0.5. The sprite is shown at 1.5 by 0.8 and sits at y = -0.4, which is still half its displayed height.

Now take a small ornament of 0.4 by 0.5 on the same button. Today it is drawn at that size at y = -0.25, and with maxSpriteEnlarge left at 1 it stays exactly there. With the setting at 2, the axes would allow 3.75 and 2.4, the smaller is 2.4, and the cap brings it to 2. It is shown at 0.8 by 1 and placed at y = -0.5. The cap is worth having because low-resolution art blown up to fill a cell would probably look worse than art that is merely small.

Reuse is the trap here. If Set multiplied the current scale by a ratio, a button showing the sofa and then the ornament would start the second item from a halved transform. The renderer's bounds would include that halving as well, so both the measurement and the offset would be wrong. So I put the transform back to its authored scale at the start of Set, before the new sprite is measured, and always derive the shown scale from that authored value.

The authored scale has to be read before the first resize. Awake looks like the natural home, but ChemistCustomButton may well define its own, and a second one in this class would hide it. Set might also run on a button that has not been activated yet. Remembering the scale on the first call to Set avoids both questions, and a flag is clearer than treating some vector as "not read yet", since any scale could be legitimate. Multiplying the whole vector also keeps a mirrored authored scale mirrored.

For the measurement I stay with roomObjectSprite.bounds instead of the sprite asset's own bounds. The existing offset is already built on the renderer's bounds, so the limit and the offset share one unit, and the authored scale is included without extra arithmetic. The price is that the limit is in world units, so a scaled parent influences it. That is already the case for the offset today, so I say so in the tooltip and leave the convention alone. Whoever picks values should check them at the canvas scale actually in use.

I read the bounds once, at the authored scale, and compute the offset as height times ratio over -2. Reading them again after the resize should give the same number, but a single reading keeps the two results visibly tied together. With a ratio of 1 the expression reduces to the present one, so the default case does not move. The horizontal position of 0 and the depth of -5 are left as they are.

Two degenerate cases need care. With no sprite, the measured size is probably zero, and dividing a limit by it would be meaningless, so an axis with no extent is treated as unlimited. When neither axis constrains anything, the combined ratio is infinite, and the cap alone would turn that into the full enlargement. A button with maxSpriteEnlarge at 2 but no limit would then double everything, although there is no space defined for it to fill. That case returns 1 explicitly.

Callers need nothing new. The layout still passes an ItemData to Set, and the editor UI still reads the item ID and the lock state from the button. Because the resize happens with the positioning, every item passed to Set goes through it, including locked ones, whose masked sprite should fit the cell just the same. Anything parented under the sprite's transform would shrink along with it, which is worth a look in the prefab before a limit is set.

A test should pin down the defaults first: scale untouched and y at minus half the measured height. Then the wide sprite at 0.5, the small one at 1 and at 2 depending on the cap, and a limit on one axis only. The most valuable check is setting a large item and then a small one on the same button, and comparing the result with a fresh button given only the small item. The two should match in both scale and position.

@@ -1,7 +1,9 @@
 /*
  * Grid button for one furniture item: Set looks up the room object whose ID name equals the item
  * ID and shows its bottom-facing sprite, name, placement tags and owned quantity, masking locked
- * items and greying ones not in the inventory.
+ * items and greying ones not in the inventory. The sprite can be resized to suit the button: it is
+ * shrunk to stay inside maxSpriteSize and small ones may grow up to maxSpriteEnlarge times. With
+ * both left at their defaults it keeps its authored scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 	private const string DESK_INFO_ICON = "UI_ICON_DESK_OBJECT";
 	private const string LIGHT_INFO_ICON = "UI_ICON_LIGHT_OBJECT";
 	private ItemEnum.ItemID itemID;
+	// Scale of the sprite's transform before any fitting, read on the first Set.
+	private Vector3 authoredSpriteScale;
+	private bool hasAuthoredSpriteScale;
 	#endregion
 
 	#region SERIALIZE FIELD
@@ -23,6 +28,12 @@
 	[SerializeField] private TextMeshProUGUI qtyTxt;
 	[SerializeField] private TextMeshProUGUI objectNameTxt;
 	[SerializeField] private List<RoomObjectInfo> roomObjectInfoList;
+
+	[Header("Sprite Fit")]
+	[Tooltip("Largest width and height of the sprite, in world units. An axis at 0 or below has no limit.")]
+	[SerializeField] private Vector2 maxSpriteSize = Vector2.zero;
+	[Tooltip("How many times a small sprite may be enlarged to use the space of Max Sprite Size. 1 never enlarges.")]
+	[SerializeField] private float maxSpriteEnlarge = 1f;
     #endregion
 
 	public void Set(ItemData _itemData)
@@ -30,6 +41,8 @@
 		//SETUP
 
 		itemID = _itemData.itemID;
+		// The button is reused, so the fit of the previous item is undone before measuring this one.
+		RestoreSpriteScale();
 		ChemistFurnitureEnum.RoomObjectID furnitureID;
 		// An item whose name isn't a RoomObjectID falls back to NONE before the lookup.
 		if(!ChemistFurnitureEnum.RoomObjectID.TryParse(itemID.ToString(), out furnitureID))
@@ -38,11 +51,16 @@
 		RoomObjectSO roomObject = RoomEditorManager.GET_ROOM_OBJECT_BY_ID(furnitureID);
 
 		roomObjectSprite.sprite = roomObject.GetRoomObjectSprite(GlobalEnum.Direction.Bottom);
-		// Offsets the sprite down by half its height: a sprite 1.6 units tall sits at y = -0.8.
-		float posy = roomObjectSprite.bounds.size.y/-2;
+		// Measured at the authored scale; the ratio is 1 when the sprite needs no resizing.
+		Vector2 spriteSize = roomObjectSprite.bounds.size;
+		float fitRatio = GetSpriteFitRatio(spriteSize);
+		// Offsets the sprite down by half the height it is shown at: a sprite 1.6 units tall sits at
+		// y = -0.8, or at y = -0.4 when it is shrunk to half its size.
+		float posy = spriteSize.y * fitRatio/-2;
 		ItemData itemData = PlayerData.GetItemDataFromInventory(itemID);
 		int roomObjectTagCount = 0;
-		//SET POSITION
+		//SET SCALE AND POSITION
+		roomObjectSprite.transform.localScale = authoredSpriteScale * fitRatio;
 		roomObjectSprite.transform.localPosition = new Vector3(0 , posy , -5);
 
 		//RESET ROOM OBJECT INFO
@@ -109,6 +127,45 @@
 		this.Show();
 		buttonActive = true;
 	}
+
+	#region SPRITE FIT
+	private void RestoreSpriteScale()
+	{
+		if(!hasAuthoredSpriteScale)
+		{
+			authoredSpriteScale = roomObjectSprite.transform.localScale;
+			hasAuthoredSpriteScale = true;
+		}
+
+		roomObjectSprite.transform.localScale = authoredSpriteScale;
+	}
+
+	// One ratio for both axes keeps the proportions, and the tighter axis decides: a 3 x 1.6 sprite
+	// in a 1.5 x 1.2 limit gets 0.5, not 0.75.
+	private float GetSpriteFitRatio(Vector2 _spriteSize)
+	{
+		float widthRatio = GetAxisFitRatio(_spriteSize.x, maxSpriteSize.x);
+		float heightRatio = GetAxisFitRatio(_spriteSize.y, maxSpriteSize.y);
+		float ratio = Mathf.Min(widthRatio, heightRatio);
+
+		// Without any limit there is no space to fill, so the sprite is not enlarged either.
+		if(float.IsPositiveInfinity(ratio))
+			return 1f;
+
+		// The cap never goes below 1, so it only holds back enlarging and never shrinks a sprite.
+		return Mathf.Min(ratio, Mathf.Max(1f, maxSpriteEnlarge));
+	}
+
+	// Infinity stands for an axis that sets no limit, which includes a sprite with no extent on it.
+	private float GetAxisFitRatio(float _size, float _maxSize)
+	{
+		if(_maxSize <= 0 || _size <= 0)
+			return float.PositiveInfinity;
+
+		return _maxSize / _size;
+	}
+	#endregion
+
     #region PROPERTIES
     public bool isItemLock
 	{
